The suggest column offers objects in exactly the order the list handler supplies them. In a long list, a name that begins with the typed text can sit below names that merely contain it somewhere, and opening the list without typing gives no alphabetical order either. Each form would have to sort its own data to fix this. Let a column be set to order its own offer: closest matches to the typed text first, then alphabetically by the displayed text. It must be off by default, so existing columns keep their present order, and which objects are offered must not change.

The loop that builds the offer takes every item from args.SuggestList, works out its displayed text through DisplayText and adds the item to result if it passes one condition. That condition answers only yes or no: the text is empty, or it is shorter than SuggestMinLen, or the displayed text contains it under CurrentCultureIgnoreCase. IndexOf already says where the match sits, but only its sign is used. Whatever order the ObjectListNeeded handler produces is the order the user gets.

That is weak for a suggestion list, where the first few entries matter most. Take the objects Autosklad, Praha sklad, Skladiste and Brno sklad in that order, SuggestMinLen 0 and the typed text "sklad". All four contain it, so today they come back in just that order, and the only name that begins with the typed text is third. I want Skladiste first, then Brno sklad and Praha sklad, where a word begins with the text, and Autosklad last, where it is buried inside a word.

The handler could sort its own list, but it would have to repeat the column's knowledge of ShowProperty to sort by what is really displayed, and each form would do it separately. The column already computes the displayed text for each item in this loop, so the ordering belongs here. I also know that the cell asks for suggestions with a null text, so ranking by match alone would do nothing on that path. The alphabetical part is what makes the setting useful there.

It has to be a choice per column. A handler may supply a deliberate order, for example the most used depots first, and a column that suddenly sorted would destroy that. So I add a public SortSuggestions property beside TextInputEnabled. A bool auto-property starts as false, and the forms I know of set ShowProperty, SuggestMinLen and TextInputEnabled in designer code, so they compile as they are and keep the supplied order. Clone copies the column's settings one by one, so the new one has to be copied there too, otherwise a cloned column would silently fall back to the unsorted offer.

The filter must keep exactly the same objects. I turn its first two conditions round into one flag, filtered, which is true only when the text is not empty and has at least SuggestMinLen characters. When it is false every item gets rank 0 and is kept, just as the present condition lets everything through. When it is true, MatchRank starts with the same IndexOf call and the same comparison, and returns -1 when nothing is found, which drops the item. A text that is too short therefore counts as nothing typed for the ordering as well: the user gets the whole list alphabetically.

MatchRank gives 0 when the first hit is at the start, 1 when some hit follows a character that is neither a letter nor a digit, and 2 otherwise. Looking only at the first hit would be wrong for a name such as "Autosklad hlavni sklad": the first hit follows the letter o, but the second starts a word. So the search goes on from the next position until a word start turns up or no hit remains. Each hit lies inside the string, so index + 1 is at most its length, which IndexOf accepts as a starting position.

For the sort itself I use List<T>.Sort with a small private class that holds the item, its displayed text, its rank and its position. Sort is not stable, so two objects with the same displayed text could swap places from one call to the next. Comparing the position last keeps them in the supplied order and makes the result repeatable. Keeping the text in the entry also means DisplayText runs once per item, not on every comparison, which matters because it probably reads the property by reflection.

The alphabetical comparison uses CurrentCultureIgnoreCase, the same rule as the search, so Czech names sort the way the user's culture expects. An entry with an empty displayed text, such as a blank "nothing chosen" row, comes first when no text is typed, which is where such a row normally belongs. string.Compare accepts null as well, so an object whose ToString returned null does not break the sort when there is no filtering.

The result is still an ArrayList of the original objects, filled from the ranked entries, so whoever receives it deals with the same type and the same contents. With the setting off, the entries are copied out in the order they were read. The cost then is one extra short list and, for a typed text, sometimes a further search inside a name, which is negligible for lists a person picks from.

A test should feed those four names through ObjectListNeeded. With the setting off, "sklad" must return them in the supplied order. With it on, the order must be Skladiste, Brno sklad, Praha sklad, Autosklad, and a null text must give Autosklad, Brno sklad, Praha sklad, Skladiste. It should also check that a text below SuggestMinLen returns everything alphabetically, that two objects with equal texts keep their mutual order, and that a clone carries the setting over.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Quaretix.InShop.Designer.GUI.Components
@@ -9,7 +10,8 @@
 	/// obsluha ObjectListNeeded, zobrazuje se jejich vlastnost ShowProperty (jinak ToString) a
 	/// nabizi se ty, jejichz text obsahuje napsany text (od SuggestMinLen znaku). Vyber objektu
 	/// nastavi hodnotu bunky a vyvola SelectedObjectChanged (odesilatel je bunka). Bez
-	/// TextInputEnabled lze jen vybirat.
+	/// TextInputEnabled lze jen vybirat. Se SortSuggestions se nabidka radi podle shody s napsanym
+	/// textem a podle abecedy, jinak zustava v poradi od obsluhy.
 	/// </summary>
 	public class DataGridViewSuggestColumn : DataGridViewColumn
 	{
@@ -41,12 +43,19 @@
 
 		public bool TextInputEnabled { get; set; }
 
+		/// <summary>
+		/// Zda se nabidka radi: nejdriv texty zacinajici napsanym textem, pak texty, v nichz jim
+		/// zacina nektere slovo, pak ostatni; pri stejne shode podle abecedy.
+		/// </summary>
+		public bool SortSuggestions { get; set; }
+
 		public override object Clone()
 		{
 			DataGridViewSuggestColumn column = (DataGridViewSuggestColumn)base.Clone();
 			column.ShowProperty = ShowProperty;
 			column.SuggestMinLen = SuggestMinLen;
 			column.TextInputEnabled = TextInputEnabled;
+			column.SortSuggestions = SortSuggestions;
 			return column;
 		}
 
@@ -59,12 +68,16 @@
 			if (ObjectListNeeded != null) ObjectListNeeded(this, args);
 			ArrayList result = new ArrayList();
 			if (args.SuggestList == null) return result;
+			bool filtered = !string.IsNullOrEmpty(text) && text.Length >= SuggestMinLen;
+			List<RankedItem> ranked = new List<RankedItem>();
 			foreach (object item in args.SuggestList)
 			{
 				string shown = DisplayText(item);
-				if (string.IsNullOrEmpty(text) || text.Length < SuggestMinLen || shown.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
-					result.Add(item);
+				int rank = filtered ? MatchRank(shown, text) : 0;
+				if (rank >= 0) ranked.Add(new RankedItem(item, shown, rank, ranked.Count));
 			}
+			if (SortSuggestions) ranked.Sort();
+			foreach (RankedItem entry in ranked) result.Add(entry.Item);
 			return result;
 		}
 
@@ -90,5 +103,49 @@
 		{
 			if (SelectedObjectChanged != null) SelectedObjectChanged(cell, EventArgs.Empty);
 		}
+
+		/// <summary>
+		/// Stupen shody: 0 na zacatku textu, 1 na zacatku slova, 2 jinde, -1 bez shody.
+		/// </summary>
+		private static int MatchRank(string shown, string text)
+		{
+			int index = shown.IndexOf(text, StringComparison.CurrentCultureIgnoreCase);
+			if (index <= 0) return index;
+			while (index > 0)
+			{
+				if (!char.IsLetterOrDigit(shown[index - 1])) return 1;
+				index = shown.IndexOf(text, index + 1, StringComparison.CurrentCultureIgnoreCase);
+			}
+			return 2;
+		}
+
+		/// <summary>
+		/// Nabizeny objekt s udaji pro razeni.
+		/// </summary>
+		private sealed class RankedItem : IComparable<RankedItem>
+		{
+			private readonly string shown;
+			private readonly int rank;
+			private readonly int position;
+
+			public RankedItem(object item, string shown, int rank, int position)
+			{
+				Item = item;
+				this.shown = shown;
+				this.rank = rank;
+				this.position = position;
+			}
+
+			public object Item { get; private set; }
+
+			public int CompareTo(RankedItem other)
+			{
+				int result = rank.CompareTo(other.rank);
+				if (result == 0) result = string.Compare(shown, other.shown, StringComparison.CurrentCultureIgnoreCase);
+				// List.Sort neni stabilni, shodne texty drzi puvodni poradi
+				if (result == 0) result = position.CompareTo(other.position);
+				return result;
+			}
+		}
 	}
 }
